When you switch to another vehicle, the car you leave keeps whatever brake torque it had at that moment. If Space was not held, its wheels are completely unbraked. It coasts on with its momentum and rolls down any slope. If Space was held, only the driven wheels stay braked. Parked cars should stay where the player left them. Every car that is not under control should hold all of its wheels with a parking brake. The strength should be settable per car and fall back to the normal brake strength. All wheels should be released as soon as the player takes control again.

Today FixedUpdate splits on whether `sMD.currActive == vehIndex`. The active car reads the Vertical and Horizontal axes, sets `motorTorque` on `runinWheels` and `steerAngle` on `turninWheels`. It then sets `brakeTorque` on `runinWheels` to `brakePower` or 0, depending on Space. Every other car goes through the else branch. That branch zeroes `motorTorque` and `steerAngle` on every physics step and never touches `brakeTorque`. The comment above the branch admits this: the inactive car's brake torque "keeps its last value".

The practical result depends on when the player switches away. Most switches happen without Space held. Then the last value on the driven wheels is 0, and the steering wheels were never braked at all. The abandoned car is a free-rolling body. On flat ground it slowly coasts out wherever its speed carries it. On a slope it runs away. PlayerController reads `vehIndex` from a car the player touches, so a car drifting off from where it was left is probably felt directly in play.

If Space happened to be held at the switch, the driven wheels keep `brakePower` forever. The steering wheels stay free. So the same situation gives two different outcomes, and neither is a deliberate "parked" state.

What I want is an explicit parked state. While a car is not active, its drive is zero, its steering is straight, and every wheel in both lists carries a holding torque. When the car becomes active again, every wheel's brake is released before the normal input handling runs.

I add a serialized `parkingBrakePower` next to `brakePower` so each prefab can tune how hard a parked car holds. Existing prefabs and cars built by `AddComponent<CarController>()` will have 0 there. A parking brake of 0 would do nothing, so the effective holding torque falls back to `brakePower` when `parkingBrakePower` is not greater than zero. If both are 0, nothing holds, which matches a car configured with no brakes at all. I accept that and say so in the field's comment.

I could keep the current shape and write `brakeTorque` in the else branch on every step. I prefer a private `parked` flag with two transitions, `EngageParkingBrake` and `ReleaseParkingBrake`. The release has to happen exactly once, on the first active step. The active branch only ever writes `brakeTorque` on `runinWheels`. If I did not release explicitly, the steering wheels of a car coming back under control would keep the parking torque indefinitely. It would steer but drag its front axle.

The flag also keeps the case where the two lists share a WheelCollider working. A four-wheel-drive setup might list the front wheels in both. Release runs before the Space check, so the Space check still has the last word on `runinWheels` in the same step. Engaging writes the same holding torque to a shared wheel twice, which is harmless.

With the flag, the else branch becomes `else if (!parked)`. The work of zeroing `motorTorque` and `steerAngle` moves into `EngageParkingBrake` and runs once per switch instead of every step. Nothing else in this class writes those values while the car is inactive, so doing it once is enough. I also reset `accelerate` and `steer` there so the stored fields do not show stale input for a parked car.

The flag starts false. A car that is not active at scene start therefore engages its parking brake on its first FixedUpdate. That is the wanted behaviour, since those cars should sit still from the beginning. The active car at start has `parked` false and simply skips the release. The comment above the branch has to change, because brake torque no longer "keeps its last value". It now describes the parked state.

Here is an example with `brakePower` 300 and `parkingBrakePower` left at 0, where the player releases Space and then switches. Under the current lines, both rear wheels have `brakeTorque` 0 and both front wheels 0, so the car coasts. Under the new lines, the first inactive step sets all four wheels to 300, the fallback, and the car stops and holds. Set `parkingBrakePower` to 1500 on the same car and it holds all four wheels at 1500 instead. When the player switches back, every wheel drops to 0 on the first active step. Then the driven wheels go straight back to 300 if Space is held in that step.

The wheel mesh sync at the end of FixedUpdate is unaffected. It still runs only while `vehicleRb.velocity.magnitude` is non-zero. While a parked car decelerates, its meshes keep following the colliders, and once it is still they simply stop being updated, as they do today.

A test should pin down four things. First, a car that is not active ends up with `brakeTorque` equal to the effective holding torque on every wheel in both lists, with zero `motorTorque` and zero `steerAngle`. Second, a `parkingBrakePower` of 0 falls back to `brakePower`. Third, on becoming active, the steering wheels' `brakeTorque` returns to 0 and the driven wheels follow Space. Fourth, a wheel present in both lists still brakes with Space held after reactivation.

@@ -16,6 +16,11 @@
     [SerializeField] float horsePower;
     [SerializeField] float maxTurnAngle;
     [SerializeField] float brakePower;
+    /// <summary>
+    /// Torque that holds every wheel while this car is not the active one. Zero or less falls
+    /// back to brakePower; if both are zero a parked car is not held at all.
+    /// </summary>
+    [SerializeField] float parkingBrakePower;
 
     [SerializeField] List<WheelCollider> runinWheels;
     [SerializeField] List<WheelCollider> turninWheels;
@@ -23,6 +28,9 @@
 
     Rigidbody vehicleRb;
     SceneManagerD sMD;
+
+    // True while the parking brake is applied to all wheels because another car is active.
+    bool parked;
 
     // Start is called before the first frame update
     void Start()
@@ -34,10 +42,16 @@
 
     private void FixedUpdate()
     {
-        // Only the car whose index equals currActive reads input. Every other car has drive and
-        // steer zeroed, but its brakeTorque keeps its last value.
+        // Only the car whose index equals currActive reads input. Every other car is parked:
+        // drive and steer are zeroed and the parking brake holds all of its wheels until it
+        // becomes active again, when every wheel's brake is released before input is read.
         if(sMD.currActive == vehIndex)
         {
+            if (parked)
+            {
+                ReleaseParkingBrake();
+            }
+
             accelerate = Input.GetAxis("Vertical");
             steer = Input.GetAxis("Horizontal");
 
@@ -68,17 +82,9 @@
                 }
             }
         }
-        else
+        else if (!parked)
         {
-            foreach (WheelCollider wheel in runinWheels)
-            {
-                wheel.motorTorque = 0;
-            }
-
-            foreach (WheelCollider steerWheel in turninWheels)
-            {
-                steerWheel.steerAngle = 0;
-            }
+            EngageParkingBrake();
         }
        
 
@@ -102,5 +108,42 @@
         trans.SetPositionAndRotation(pos, rot);
     }
 
+    private void EngageParkingBrake()
+    {
+        float holdTorque = parkingBrakePower > 0 ? parkingBrakePower : brakePower;
+
+        accelerate = 0;
+        steer = 0;
+
+        foreach (WheelCollider wheel in runinWheels)
+        {
+            wheel.motorTorque = 0;
+            wheel.brakeTorque = holdTorque;
+        }
+
+        foreach (WheelCollider steerWheel in turninWheels)
+        {
+            steerWheel.steerAngle = 0;
+            steerWheel.brakeTorque = holdTorque;
+        }
+
+        parked = true;
+    }
+
+    private void ReleaseParkingBrake()
+    {
+        foreach (WheelCollider wheel in runinWheels)
+        {
+            wheel.brakeTorque = 0;
+        }
+
+        foreach (WheelCollider steerWheel in turninWheels)
+        {
+            steerWheel.brakeTorque = 0;
+        }
+
+        parked = false;
+    }
+
 
 }
